The categorizer can say whether one given component and name pair is kept per customer ID, but it cannot say which names a component keeps that way. Code that wants to list, copy or clear a customer's special preferences has to repeat those names itself, and that copy can drift from the real set.

Callers should be able to ask for all such names of one component. Blank and global components should count as the same, as they do in the existing check. Names should come in ordinal order, and a component without any should give an empty result. Existing answers must not change.

The class holds a hash set that its static constructor fills once with four component/name pairs, and the only question it answers about that set is a yes or no on a complete pair. IsByCustomerId returns false for a null or empty name, turns a blank component into null, builds a PreferenceNames key and probes the set. That suits code that already holds one preference, such as UserPreferenceValue, which uses the answer to choose between the customer ID and null.

It does not suit code that starts from a component and needs the names. Such code can only bring its own list of candidates and test each one, so the knowledge this class is meant to own gets written down a second time. If a pair is added to the set later, the second list goes stale and nothing complains. The missing piece is a read of the same set by component, which I add as GetNamesByCustomerId.

The awkward part is deciding when two components are the same. Today that rule lives in three places. IsByCustomerId collapses empty and whitespace-only text to null, Equals maps the global component to null on both sides regardless of case, and GetHashCode repeats that mapping, with a comment warning that it has to agree with Equals. A listing method needs both halves of the rule, because it filters on the component alone and cannot lean on key equality, which also compares names. Writing the mapping a fourth time would be the easy route and the wrong one.

So I move the whole rule into one private helper, NormalizeComponent, and have the key's constructor apply it. Once a key stores an already normalized component, Equals can compare the two stored values directly and GetHashCode can hash the stored value. The danger described in the old hash comment, keys that compare equal but land in different buckets, goes away because both methods read the same property. The struct is private to the class, so making its two properties public exposes them to the enclosing class and no further; the filter needs that access.

Take IsByCustomerId with a component of two spaces and the name "Current.ProjectId". At present the method rewrites the component to null, the key holds null, and the entry stored with a null component is found, so the result is true. Afterwards the raw two spaces go to the constructor, NormalizeComponent returns null, and the same entry is found. With "GlobalPreferences" as the component, the present key keeps the text and both Equals and GetHashCode treat it as null; the new key simply stores null. The result is true both ways.

For the listing, a null component, two spaces or "GlobalPreferences" all normalize to null, so each returns the same names, and "Current.ProjectId" is among them. A component that no entry uses passes through the filter without a match and gives an empty list, not null, so a caller can loop over the result straight away. Any component other than the global one is still compared case-sensitively, since String.Equals without a comparison argument is ordinal. That matches how the keys compare today, and the listing must not claim a name that IsByCustomerId would then reject.

I considered returning the pairs themselves, or exposing the set. Either would make the key type or the mutable collection part of the public surface, and a caller would then have to know that null stands for the global component. Plain names for one component are enough, and they hide that detail. Each call builds a fresh list, so nothing a caller does to the result can reach the set. With four entries a scan per call costs next to nothing, and a second index by component would be one more thing to keep in step.

A hash set promises no enumeration order, so I sort the names with StringComparer.Ordinal. Without that, callers could come to rely on whatever order happens to appear, and tests would have to compare loosely. Ordinal sorting also keeps the order independent of the current culture. The return type is IReadOnlyList, which says that the result is for reading while still offering a count and indexing.

The comments have to move with the rule. The file header says that IsByCustomerId normalizes the component and that the key struct handles the global one in equality and hashing; both statements become untrue, so I rewrite them around the constructor. The remark beside the key in IsByCustomerId stays useful, but it should now say that the key does the collapsing. The warning in GetHashCode shrinks to a short note on why equal keys hash alike.

Tests should pin the agreement between the two questions: every name listed for a component must make IsByCustomerId true for that component and name. They should check that null, an empty string, whitespace and a differently cased global component give identical lists, that the list is in ordinal order, and that an unknown component gives an empty list. For the existing method, the blank and global forms with "Current.ProjectId" should still return true, and an empty name should still return false.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a preference, identified by a component and a name, belongs to the fixed set
  * kept per customer ID. The static constructor fills a hash set once with four component/name
- * pairs, and IsByCustomerId normalizes the component and probes that set. The nested key struct
- * treats a null component and the global-preferences component, compared case-insensitively, as
- * the same in both equality and hashing. So a caller passing either one matches the entries stored
- * with a null component.
+ * pairs, IsByCustomerId probes that set, and GetNamesByCustomerId lists the names it holds for one
+ * component. The nested key struct normalizes the component when it is built: null, blank and the
+ * global-preferences component, compared case-insensitively, all become null. So a caller passing
+ * any of them matches the entries stored with a null component.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,40 @@
                 return false;
             }
 
-            // Empty or whitespace-only components collapse to null, so "" or "  " with name
-            // "Current.ProjectId" finds the null-component entry.
-            component = String.IsNullOrWhiteSpace(component) ? null : component;
+            // The key collapses empty or whitespace-only components to null, so "" or "  " with
+            // name "Current.ProjectId" finds the null-component entry.
+            var key = new PreferenceNames(component, name);
             
-            return PreferencesByCustomerId.Contains(new PreferenceNames(component, name));
+            return PreferencesByCustomerId.Contains(key);
+        }
+
+        /// <summary>
+        /// Lists the names of the component's preferences that are organized by customer ID.
+        /// </summary>
+        /// <param name="component">
+        /// Component to look up. Null, blank and the global component all mean global preferences.
+        /// </param>
+        /// <returns>Names in ordinal order; empty if the component has no such preferences.</returns>
+        public static IReadOnlyList<string> GetNamesByCustomerId(string component)
+        {
+            var normalizedComponent = NormalizeComponent(component);
+
+            return PreferencesByCustomerId
+                .Where(preference => String.Equals(preference.Component, normalizedComponent))
+                .Select(preference => preference.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps every way of naming the global component to null and keeps other components as is.
+        /// </summary>
+        private static string NormalizeComponent(string component)
+        {
+            var isGlobal = String.IsNullOrWhiteSpace(component) ||
+                String.Equals(component, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase);
+
+            return isGlobal ? null : component;
         }
 
         /// <summary>
@@ -52,12 +81,15 @@
         /// </summary>
         private struct PreferenceNames : IEquatable<PreferenceNames>
         {
-            private string Component { get; }
-            private string Name { get; }
+            /// <summary>
+            /// Normalized component; null for global preferences.
+            /// </summary>
+            public string Component { get; }
+            public string Name { get; }
 
             public PreferenceNames(string component, string name)
             {
-                Component = component;
+                Component = NormalizeComponent(component);
                 Name = name;
             }
 
@@ -68,13 +100,7 @@
 
             public bool Equals(PreferenceNames other)
             {
-                var thisComponent = String.Equals(Component, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase) ?
-                    null : Component;
-
-                var thatComponent = String.Equals(other.Component, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase) ?
-                    null : other.Component;
-
-                return String.Equals(thisComponent, thatComponent) &&
+                return String.Equals(Component, other.Component) &&
                     String.Equals(Name, other.Name);
             }
 
@@ -82,13 +108,9 @@
             {
                 unchecked
                 {
-                    // Must normalize exactly as Equals does, so "GlobalPreferences" and null hash
-                    // alike. Otherwise they would compare equal but land in different buckets, and
-                    // the set lookup would miss.
-                    var thatComponent = String.Equals(Component, GlobalPreferencesComponent, StringComparison.OrdinalIgnoreCase) ?
-                    null : Component;
-
-                    return ((thatComponent != null ? thatComponent.GetHashCode() : 0) * 397) ^
+                    // Component is normalized by the constructor, so "GlobalPreferences" and null
+                    // hash alike, just as they compare equal.
+                    return ((Component != null ? Component.GetHashCode() : 0) * 397) ^
                         (Name != null ? Name.GetHashCode() : 0);
                 }
             }
